Holding an input over many frames takes several lines today. Escape lasts exactly one frame, and any command followed by a frame count is refused as too many words. A line such as "escape for 30" or "gas down for 60" should apply its input and then run the given number of frames, with held keys kept down the whole time. Every line that works today should work as before.

Do splits the line on spaces and refuses it outright when there are more than two words. Only a bare integer changes `frames`, which Apply sets on its fallback path. Everything else runs one `Engine.Frame()`. After the loop, `Engine.keysHeld.Clear()` drops the held keys, so "escape" is a one-frame press. There is no way to hold escape for 30 frames, because the next line, a bare "30", runs after the keys are cleared. A scripted run also has to pair every command with a separate count line. "escape for 30" has three words and is refused with the "Can't read" message.

I want a trailing "for" and a non-negative integer to set the frame count. I look for it only at the end of the split words and strip it before the existing one-or-two-word check. That way Apply, Press and every verb case see exactly what they see today, and nothing inside Apply changes. I could have tried reading a number after a command's argument without a keyword. But "wheel 45", "tilt 0", "speed 10" and "enter 3" already take a number as their second word, so a bare count would be ambiguous. The "for" keyword avoids that.

Some edge cases need care. A negative or non-integer count after "for" does not count as a duration, so "escape for -3" keeps its three words and is refused as now. "for 5" alone strips down to no words and is refused by the empty-line check, as it is refused today. A bare integer followed by "for", such as "5 for 3", would let Apply overwrite the count. I refuse that line explicitly instead of picking one number. "escape for 0" runs no frames and clears the key, which matches what a bare "0" does. The count goes into a separate local, `lasting`. The out argument of int.TryParse inside a short-circuited condition stored in a bool is not definitely assigned by the compiler's rules, and a failed or negative parse must not leave junk in `frames`. The early exit on `ended` or `Engine.quit` still applies to the longer loop. The comments on Do, on the word check, on held keys and in the class summary need to mention the new form.

Here is one example. "escape for 30" is refused today. With the change it adds KeyCode.Escape, runs 30 frames with it held, then clears it. "speed 10 for 60" is also refused today. With the change it sets the velocity to (0, 0, 10) and the wheels to about 272.8 rpm, then runs 60 frames. Plain "speed 10" still runs one frame, and "5" still runs five.

A test should pin down a few things. Escape must be held across every frame of "escape for N". "5 for 3", "for 5" and "escape for -1" must return false. Existing one- and two-word lines, including a bare count, must behave exactly as before.

@@ -14,7 +14,8 @@
 /// the level number and builds the two managers and the level itself. The scene builder it installs
 /// rebuilds the level on each later load of any scene but the main menu; a main-menu load sets
 /// ended instead. Do turns a line into input through Apply, Press or DragWheel, then steps Engine
-/// frames until ended or Engine.quit is set. wheelHeld and pointerAngle carry the on-screen drag
+/// frames, one or as many as a bare integer or a trailing "for" and count asks for, until ended or
+/// Engine.quit is set. wheelHeld and pointerAngle carry the on-screen drag
 /// from one line to the next, and Screen reads the state back as text.
 /// </summary>
 public class Game
@@ -189,7 +190,8 @@
     }
 
     /// <summary>
-    /// Hands one line of input to the scripts and runs a frame, or the frames that a number asks for.
+    /// Hands one line of input to the scripts and runs a frame, or the frames that a number or a
+    /// trailing "for" and count, as in "escape for 30", asks for.
     /// Returns false, with a line of answer, for a line it can't read.
     /// </summary>
     public bool Do(string line)
@@ -197,9 +199,21 @@
         // Runs of spaces give no empty words; a blank line gives none and is refused below.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        // Only one or two words are taken; Apply may change frames, which stays 1 for every line
-        // but a bare integer.
-        if (words.Length == 0 || words.Length > 2 || !Apply(words[0], words.Length == 2 ? words[1] : null, ref frames))
+        // A trailing "for" and a count of zero or more, as in "gas down for 60", sets the frames and
+        // leaves the words before it as the command; a negative count is no duration, so its line
+        // keeps too many words and is refused.
+        int length = words.Length;
+        int lasting = 0;
+        bool timed = length >= 2 && words[length - 2] == "for" && int.TryParse(words[length - 1], out lasting) && lasting >= 0;
+        if (timed)
+        {
+            length -= 2;
+            frames = lasting;
+        }
+        // Only one or two words are taken for the command; Apply may change frames, which stays as
+        // set above for every line but a bare integer, and a bare integer with "for" is refused.
+        if (length == 0 || length > 2 || timed && length == 1 && int.TryParse(words[0], out _)
+            || !Apply(words[0], length == 2 ? words[1] : null, ref frames))
         {
             Console.WriteLine($"Can't read \"{line}\"; the README lists the lines this takes.");
             return false;
@@ -211,7 +225,7 @@
             Engine.Frame();
         }
         // Held keys last only for the frames of the line that set them, so escape is a press
-        // lasting one frame.
+        // lasting one frame, or as many as its "for" count gives.
         Engine.keysHeld.Clear();
         return true;
     }
